A snapshot comparison says which subscription IDs were added, removed or changed, and it can hand over every affected ID in one sequence. That sequence does not say why an ID is in it. Code that handles affected subscriptions one at a time has to search the three separate sequences for each ID.

Let a consumer ask the comparison what happened to one given subscription ID and get all the kinds of change recorded for it, or none if it is unaffected. The answer should stay cheap when many IDs are affected. Everything the comparison reports today must stay the same.

The comparison result keeps three private lists, one each for added, removed and changed IDs, and fills them through small internal methods that append to the matching list. AllAffectedSubscriptionIds starts a fresh HashSet from the added IDs, and its comment says that an ID listed as both added and changed appears once. That suits a caller that only wants to know whom to notify, but merging the IDs drops the reason each one is there.

Every other summary, ChangeType included, describes the whole comparison. The monitoring service passes ChangeType and AllAffectedSubscriptionIds along together, so whoever receives them knows that something was added and something was removed, but not which ID goes with which flag. To find out, a consumer holding the comparison has to test each of the three sequences and build the answer itself.

I want one question on the comparison itself: given an ID, which kinds of change were recorded for it. The natural answer type is SubscriptionChangeType. Its SubscriptionAdded, SubscriptionRemoved and StatusChanged values already name exactly the three lists, the values are already combined with OR when a comparison is built, and None is already the starting value that means nothing happened. A new type would only repeat that vocabulary.

The simplest body would call Contains on each list and combine the results. I decide against it because the likely use is a loop over all affected IDs with one question each, and three linear scans per question make that loop quadratic. A dictionary from ID to combined flags, kept up to date as the IDs are recorded, makes each question a single lookup. The lists stay as they are, since the public sequences expose them in the order the IDs arrived, repeats included, and nothing about that should shift.

Take a comparison where "sub-1" is recorded as added and then as changed, and "sub-2" as removed. Under the present lines "sub-1" sits in two lists and "sub-2" in one, and the affected set holds both with no reason attached. With the map, "sub-1" first gets SubscriptionAdded, then the second recording combines it with StatusChanged, so the lookup returns both flags. "sub-2" returns SubscriptionRemoved, and an unknown "sub-3" returns None.

The bulk method needs a little care. It hands the incoming sequence to AddRange, which walks it once. Looping over the same sequence again to fill the map could run a lazy query twice and perhaps see different IDs the second time. I therefore remember the list's count beforehand and read the new entries back from the list. With two IDs already present and three arriving, the loop covers indexes 2, 3 and 4. AddRange still runs before any recording, so a null sequence fails there just as it does today.

Null IDs are the other trap. A List of strings accepts a null element, while a Dictionary throws on a null key, so recording blindly would make a call that works now start failing. The recording helper skips null, and the lookup returns None for it, because a null names no subscription. The lists still receive the null as before. Repeats need no special handling: combining the same flag twice changes nothing, so the existing note that AddChangedSubscriptionId makes no duplicate check stays true. Both the dictionary and Contains on a list of strings compare ordinally, so case counts in the same way for each.

The per-ID answer can differ from ChangeType, and that deserves a sentence in the documentation. When there is no earlier snapshot, the caller adds every current ID in bulk and combines DataRefreshed into ChangeType, probably without SubscriptionAdded. Each of those IDs was still recorded as added, so the lookup says SubscriptionAdded. I think that is right, since it agrees with the list the ID is in. Copying the overall value onto each ID would blur the very distinction this is for. ChangeType and HasChanges are not touched by the recording, so deciding whether anything changed works as it does now.

I also considered turning the affected sequence into pairs of ID and reason. That would break the caller that passes it on as a plain sequence of IDs, so a separate lookup is the compatible choice. A short pointer in the comment on AllAffectedSubscriptionIds helps the next reader find it. For the language level I declare the out variable separately, which compiles on older compilers too.

Tests should pin down one ID of each kind, an ID both added and changed returning both flags, an ID added twice, an unknown ID and null both returning None, and a bulk add following a single add. One more should feed the bulk method an iterator that counts its own enumerations and expect exactly one. Another should check that recording IDs alone leaves ChangeType at None.

@@ -16,6 +16,12 @@
         private readonly List<string> m_changedSubscriptionIds;
 
         /// <summary>
+        /// Holds every kind of change recorded for each affected ID. The lists keep the IDs in the
+        /// order they were added; this map answers questions about a single one.
+        /// </summary>
+        private readonly Dictionary<string, SubscriptionChangeType> m_changeTypesById;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SubscriptionSnapshotComparison"/> class.
         /// </summary>
         public SubscriptionSnapshotComparison()
@@ -23,6 +29,7 @@
             m_addedSubscriptionIds = new List<string>();
             m_removedSubscriptionIds = new List<string>();
             m_changedSubscriptionIds = new List<string>();
+            m_changeTypesById = new Dictionary<string, SubscriptionChangeType>();
             // ChangeType starts as None and flags are OR-ed in as differences are found, so
             // HasChanges stays false until one is recorded.
             ChangeType = SubscriptionChangeType.None;
@@ -74,7 +81,8 @@
         public IEnumerable<string> AllAffectedSubscriptionIds
         {
             // A new set is built on every read, so an ID listed as both added and changed appears
-            // once and the order is not kept.
+            // once and the order is not kept. The set does not say why an ID is in it;
+            // GetChangeTypeFor answers that.
             get
             {
                 var allIds = new HashSet<string>(AddedSubscriptionIds);
@@ -86,9 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the kinds of change recorded for a single subscription ID.
+        /// </summary>
+        /// <param name="subscriptionId">The subscription ID to look up. Case matters.</param>
+        /// <returns>
+        /// <see cref="SubscriptionChangeType.SubscriptionAdded"/>,
+        /// <see cref="SubscriptionChangeType.SubscriptionRemoved"/> and
+        /// <see cref="SubscriptionChangeType.StatusChanged"/>, combined as recorded, or
+        /// <see cref="SubscriptionChangeType.None"/> when the ID is null or not affected.
+        /// </returns>
+        /// <remarks>
+        /// The answer comes from the recorded IDs and not from <see cref="ChangeType"/>, which
+        /// describes the comparison as a whole. Without an earlier snapshot every current ID is
+        /// reported as added here, whatever <see cref="ChangeType"/> holds.
+        /// </remarks>
+        public SubscriptionChangeType GetChangeTypeFor(string subscriptionId)
+        {
+            if (subscriptionId == null)
+                return SubscriptionChangeType.None;
+
+            SubscriptionChangeType changeType;
+            return m_changeTypesById.TryGetValue(subscriptionId, out changeType)
+                ? changeType
+                : SubscriptionChangeType.None;
+        }
+
         internal void AddAddedSubscriptionId(string id)
         {
             m_addedSubscriptionIds.Add(id);
+            RecordChange(id, SubscriptionChangeType.SubscriptionAdded);
         }
 
         /// <summary>
@@ -97,12 +132,17 @@
         /// </summary>
         internal void AddAddedSubscriptionIds(IEnumerable<string> ids)
         {
+            // The new IDs are read back from the list, so the incoming sequence is walked only once.
+            var firstNewIndex = m_addedSubscriptionIds.Count;
             m_addedSubscriptionIds.AddRange(ids);
+            for (var i = firstNewIndex; i < m_addedSubscriptionIds.Count; i++)
+                RecordChange(m_addedSubscriptionIds[i], SubscriptionChangeType.SubscriptionAdded);
         }
 
         internal void AddRemovedSubscriptionId(string id)
         {
             m_removedSubscriptionIds.Add(id);
+            RecordChange(id, SubscriptionChangeType.SubscriptionRemoved);
         }
 
         internal void AddChangedSubscriptionId(string id)
@@ -110,6 +150,24 @@
             // No duplicate check is made here; callers test ChangedSubscriptionIds before adding a
             // second time.
             m_changedSubscriptionIds.Add(id);
+            RecordChange(id, SubscriptionChangeType.StatusChanged);
+        }
+
+        /// <summary>
+        /// Combines a kind of change with those already recorded for the ID. Recording the same
+        /// kind twice has no further effect.
+        /// </summary>
+        private void RecordChange(string id, SubscriptionChangeType changeType)
+        {
+            // The lists accept a null ID but a dictionary key cannot be null.
+            if (id == null)
+                return;
+
+            SubscriptionChangeType recorded;
+            if (m_changeTypesById.TryGetValue(id, out recorded))
+                changeType |= recorded;
+
+            m_changeTypesById[id] = changeType;
         }
     }
 }
